Converting one deadline chain instance happens in a single long method. It decides which packets to yield, picks the category, works out the stage and fills in numbered results, all inside one loop. The category is also resolved for every date when category participation is switched off. We want the method to read as a short outline of what is yielded and when, with the category and task entry rules each in a place of their own. The category should be worked out only when it is used. The packets, their contents and their order must stay exactly as they are.

ConvertItemAsync does two different jobs at once. It decides, flag by flag, which packets a date produces, and it also knows how each packet is filled. The second job takes most of the space, so the simple outline, participation, then matter link, then task entry, is hard to see among the assignments. Anyone changing how a task entry is filled has to work inside an iterator and a loop that have nothing to do with that question.

The clearest symptom is the category. TaskEntryCategory and ParticipantType are set right after Id, before any flag is checked, yet the only packet that reads them is the participation inside the Include_TaskEntryCategoryParticipatingTaskEntry branch. With that flag off, the two template id helpers, the blank filter and Coalesce still run for every date and the result is thrown away. The cost is probably small, since the helpers look like id formatters, but the placement suggests that all three packets depend on the category, which is not true.

The names do not help either. Result1, Result2 and Result3 say only where a packet stands in the method, and a comment further up explains the string form of the project id by pointing to Result2. If someone reorders or inserts a packet, the numbers and that comment go stale together.

I want to move the two packets that contain real rules into methods of their own. The participation has a precedence rule: the date-type template comes first and the chain template second. The task entry has two rules: the presence of DoneDate decides the stage, and a null Name becomes "Untitled". Those are the parts somebody will want to find and check on their own, so each gets a named home with its rule stated in the summary.

The matter link is different. It is three plain assignments with no choice in them, and it uses the ProjectId string computed once for the whole instance. Moving it out would add a signature and a summary around code that explains itself, so I leave it in the branch and only give the local a name, MatterLink. The comment about the project id then speaks of the matter link without a number.

The new methods return the Frame rather than the finished packet. This matters because the packets are not completed the same way: the participation and the matter link go through CreateIfValid, while the task entry goes through Create. Keeping those calls at the yield return leaves that difference in plain sight in the outline, and I do not have to commit to a return type for either call. It also keeps the methods to one task, filling in the frame.

I could turn each packet kind into a small iterator that checks its own flag and yields zero or one item. That would hide the flags from the outline, and the outline is exactly what I want to make readable. It would also need nested loops just to pass the items on. Another option is to move only the category block down into its branch. That fixes the wasted work but leaves the method nearly as long and the task entry rules still buried.

Take an instance with project id 42 and a date whose Name is null, whose DoneDate is null and whose DueDate is 1 March 2024, with all three flags on. Today it yields a participation, a link to matter "42", and a task entry with stage Pending, subject "Untitled", no completion time and that due date. Afterwards it yields the same three packets in the same order, all carrying the same Id, because Id is still computed once in the loop and passed to both methods.

Now take a date named "File answer" with a DoneDate of 5 March 2024 and the same DueDate, with only the task entry flag on. Today both template ids are computed and joined into a category nobody reads, and then one task entry comes out with stage Completed and subject "File answer". Afterwards the same task entry comes out and neither template id is computed. That skipped work is the only difference in what runs.

The edge cases keep their present treatment. When the date-type id is blank, the filter drops it and the chain template is used. When both are blank, whatever Coalesce gives for an empty sequence still goes into the frame, and CreateIfValid still judges it, presumably by rejecting it. An empty Name stays an empty subject, because the fallback uses the null operator only. I do not want to change that here, since it would alter migrated data under the cover of a restructuring.

One thing to check is whether the template id helpers can throw for odd ids. If they can, a run with the category flag off would currently fail on such a date and would no longer do so. I consider that the right result, because a packet kind that is switched off should not be able to stop the others. The methods stay instance methods, as the helpers, Serialize and GetViewUrl are probably inherited and may not be static.

Nothing outside the class has to follow. MigrationEngine only names the agent type in an InvokeAgent call, and the type name, its base and its overrides are untouched. The new methods are private, so no other code can come to depend on them. The comment at the head of the code does need a sentence, so that a reader knows which method decides what is yielded and which ones decide the contents.

A test should pin the sequence first: with all flags on, one date gives participation, matter link and task entry in that order, sharing one Id. Then it should pin the rules: the date-type template wins when both ids are present, the chain template serves when the first is blank, DoneDate alone sets the stage even if DueDate has passed, and a null Name gives "Untitled". Last, each flag switched off by itself should remove only its own packet and leave the other two as they were.

@@ -4,7 +4,8 @@
  * project's chain instances through the default API client. ConvertItemAsync then handles one
  * instance at a time and, for each of its dates, yields up to three packets: a category
  * participation, a link to the project's matter, and the task entry itself. Each packet kind is
- * gated by its own include flag.
+ * gated by its own include flag. ConvertItemAsync decides which packets are yielded and in what
+ * order; BuildCategoryParticipation and BuildTaskEntry decide what those two packets contain.
  */
 using System.Collections.Immutable;
 
@@ -38,7 +39,7 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         DeadlineChainInstanceJson Group, QueryExtractorInputContext InputContext, AgentContext AgentContext)
     {
-        // The numeric project id is turned into a string here because the matter link in Result2
+        // The numeric project id is turned into a string here because the matter link below
         // needs it that way.
         string ProjectId = $"{Group.ProjectId}";
 
@@ -47,59 +48,74 @@
             // All three packets share this Id, so the participation and the matter link both point
             // at the task entry with the same id.
             string Id = GetDeadlineChainInstanceDateId(Date.Id);
-            string ParticipantType = MigrationDbContextTables.TaskEntryPacket;
-            // Blank candidates are removed before Coalesce runs. The date-type template id is
-            // listed first and the chain template id second.
-            string TaskEntryCategory = new[] {
-                    GetDeadlineChainTemplateDateId(Date.ChainDateTypeId),
-                    GetDeadlineChainTemplateId(Group.ChainTypeId),
-                }
-                .WhereIsNotBlank()
-                .Coalesce();
 
             if (Include_TaskEntryCategoryParticipatingTaskEntry.IsEnabled())
             {
-                Frame<TaskEntryCategoryParticipatingEntityPacket> Result1 = new();
-                Result1.Original.Id = Id;
-                Result1.Original.TaskEntryCategory.Id = TaskEntryCategory;
-                Result1.Original.Participant.Type = ParticipantType;
-                Result1.Original.Participant.Id = Id;
-
-                yield return Result1.CreateIfValid();
+                yield return BuildCategoryParticipation(Group, Date, Id).CreateIfValid();
             }
 
             if (Include_TaskEntryRelatedMatter.IsEnabled())
             {
-                Frame<TaskEntryRelatedEntityPacket> Result2 = new();
-                Result2.Original.Id = Id;
-                Result2.Original.TaskEntry.Id = Id;
-                Result2.Original.RelatedTo = PolymorphicIds.From(ProjectId, MigrationDbContextTables.MatterPacket);
+                Frame<TaskEntryRelatedEntityPacket> MatterLink = new();
+                MatterLink.Original.Id = Id;
+                MatterLink.Original.TaskEntry.Id = Id;
+                MatterLink.Original.RelatedTo = PolymorphicIds.From(ProjectId, MigrationDbContextTables.MatterPacket);
 
-                yield return Result2.CreateIfValid();
+                yield return MatterLink.CreateIfValid();
             }
 
             if (Include_TaskEntry.IsEnabled())
             {
-                // A date with a DoneDate becomes Completed and one without becomes Pending,
-                // whatever its DueDate is.
-                TaskEntryPacketStage Stage = Date.DoneDate.HasValue
-                    ? TaskEntryPacketStage.Completed
-                    : TaskEntryPacketStage.Pending;
-
-                Frame<TaskEntryPacket> Result3 = new();
-                Result3.Original.Id = Id;
-                Result3.Original.Stage = Stage;
-                // A date with a null Name gets the subject "Untitled".
-                Result3.Original.Subject = Date.Name ?? "Untitled";
-                Result3.Original.Description = TextMember.FromText(Date.Notes);
-                Result3.Original.Completed.At = Date.DoneDate;
-                Result3.Original.Due.At = Date.DueDate;
-                Result3.Source.Content = Serialize(Date);
-                Result3.Source.View_Url = GetViewUrl(Group);
-
-                yield return Result3.Create();
+                yield return BuildTaskEntry(Group, Date, Id).Create();
             }
         }
+    }
+
+    /// <summary>
+    /// Files the task entry under the date-type template, or under the chain template when the
+    /// date-type template id is blank.
+    /// </summary>
+    private Frame<TaskEntryCategoryParticipatingEntityPacket> BuildCategoryParticipation(
+        DeadlineChainInstanceJson Group, DeadlineChainInstanceJsonDate Date, string Id)
+    {
+        string TaskEntryCategory = new[] {
+                GetDeadlineChainTemplateDateId(Date.ChainDateTypeId),
+                GetDeadlineChainTemplateId(Group.ChainTypeId),
+            }
+            .WhereIsNotBlank()
+            .Coalesce();
+
+        Frame<TaskEntryCategoryParticipatingEntityPacket> Result = new();
+        Result.Original.Id = Id;
+        Result.Original.TaskEntryCategory.Id = TaskEntryCategory;
+        Result.Original.Participant.Type = MigrationDbContextTables.TaskEntryPacket;
+        Result.Original.Participant.Id = Id;
+
+        return Result;
+    }
+
+    /// <summary>
+    /// A date with a DoneDate becomes Completed and one without becomes Pending, whatever its
+    /// DueDate is. A date with a null Name gets the subject "Untitled".
+    /// </summary>
+    private Frame<TaskEntryPacket> BuildTaskEntry(
+        DeadlineChainInstanceJson Group, DeadlineChainInstanceJsonDate Date, string Id)
+    {
+        TaskEntryPacketStage Stage = Date.DoneDate.HasValue
+            ? TaskEntryPacketStage.Completed
+            : TaskEntryPacketStage.Pending;
+
+        Frame<TaskEntryPacket> Result = new();
+        Result.Original.Id = Id;
+        Result.Original.Stage = Stage;
+        Result.Original.Subject = Date.Name ?? "Untitled";
+        Result.Original.Description = TextMember.FromText(Date.Notes);
+        Result.Original.Completed.At = Date.DoneDate;
+        Result.Original.Due.At = Date.DueDate;
+        Result.Source.Content = Serialize(Date);
+        Result.Source.View_Url = GetViewUrl(Group);
+
+        return Result;
     }
 
     protected override async IAsyncEnumerable<DeadlineChainInstanceJson> GetItemsAsync(
